The demon plays the same battle at intensity 3 as at intensity 2: same creatures, same turns, same slots. The top step is therefore only a different number to the player. Give intensity 3 a tougher line-up of its own, using the imp and brute that already exist. Intensities 1 and 2 must play exactly as they do now, and so must the start status of every module.

The turns of each module are written as one shared array, and only the middle turn looks at the intensity: it picks imp when `intensity == 1` and brute otherwise. The opening turn is always an imp in column 1 and the closing turn always a brute in column 3. So intensity 1 gives imp, imp, brute, while 2 and 3 both give imp, brute, brute on identical coordinates. What separates modules 2 and 3 is the `TurnIntensity` value and the identifiers, not anything the player meets on the board.

The smallest remedy is another conditional on the opening turn, but then each line-up has to be worked out by evaluating several ternaries against the intensity, and an extra creature for one intensity would not fit that shape at all. I prefer a private `DemonTurns` that switches on the intensity and spells out each line-up in full. The coordinates for the front creatures repeat, which I accept, because each intensity can then be read and tuned without touching the others. I keep to imp and brute, since a new creature would probably need its own art.

For intensity 3 the opening turn becomes a brute, so all three front columns get one, and the closing turn also brings an imp. I treat brute as the stronger card because the present lines already use it to step up from intensity 1. `Group` takes any number of turns, so the pair needs no new structure. I still have to check that the bot manager plays every entry of a group in the same turn, as no group here has held more than one so far.

The slot of the extra imp needs some care. The closing brute wants column 3, line 2, with column 3, line 1 in reserve, so an imp in column 3 could compete with it. I send the imp to column 1, line 1, with column 2, line 1 in reserve. The two creatures of that turn then never ask for the same slot. Those back slots are also the reserves of the two earlier brutes, so they may be taken if a front slot was occupied. The imp's own reserve covers one such case; if both are taken, the result depends on how the bot treats a placement with no free slot, a question every existing entry already raises.

A test should pin the cards and coordinates per intensity. Intensity 1 yields imp, imp, brute and intensity 2 yields imp, brute, brute, each with one entry per group, before and after. Intensity 3 goes from imp, brute, brute to brute, brute, then brute with imp, so its last group holds two entries. The test should also assert that the line-ups for 2 and 3 differ. `BattleScene` calls `DemonModules` without arguments, and that call stays valid; it simply receives a harder third module.

@@ -94,15 +94,41 @@
                     .Set("_primaryType", ModulePrimaryType.Balanced)
                     .Set("_startStatus", intensity == 1 ? ModuleStartStatus.Start : ModuleStartStatus.NotStart);
                 module.TurnIntensity = intensity;
-                module.ModuleTurns = new[]
-                {
-                    Group(Put(imp, 1, 2, 1, 1)),
-                    Group(Put(intensity == 1 ? imp : brute, 2, 2, 2, 1)),
-                    Group(Put(brute, 3, 2, 3, 1)),
-                };
+                module.ModuleTurns = DemonTurns(intensity, imp, brute);
                 result[intensity - 1] = new List<TurnsModule> { module };
             }
             return result;
+        }
+
+        /// <summary>The opening, middle and closing turns of the demon's line-up for one intensity.</summary>
+        private static TurnsModule.ModuleTurn[] DemonTurns(int intensity, CardDataSO imp, CardDataSO brute)
+        {
+            switch (intensity)
+            {
+                case 1:
+                    return new[]
+                    {
+                        Group(Put(imp, 1, 2, 1, 1)),
+                        Group(Put(imp, 2, 2, 2, 1)),
+                        Group(Put(brute, 3, 2, 3, 1)),
+                    };
+                case 2:
+                    return new[]
+                    {
+                        Group(Put(imp, 1, 2, 1, 1)),
+                        Group(Put(brute, 2, 2, 2, 1)),
+                        Group(Put(brute, 3, 2, 3, 1)),
+                    };
+                default:
+                    // The extra imp stays out of column 3, so it never competes with the brute
+                    // that is placed in the same turn.
+                    return new[]
+                    {
+                        Group(Put(brute, 1, 2, 1, 1)),
+                        Group(Put(brute, 2, 2, 2, 1)),
+                        Group(Put(brute, 3, 2, 3, 1), Put(imp, 1, 1, 2, 1)),
+                    };
+            }
         }
 
         private static TurnsModule.ModuleTurn Group(params TurnsModule.Turn[] turns) => new TurnsModule.ModuleTurn { Turns = turns };
